When two opposite directions are held on the keyboard hand, such as up and down, the two ramped axes both climb to the throttle value and the pad axis reads zero. A player who rolls from one key to the other without fully releasing the first gets a dead spot instead of a change of direction. Each keyboard hand should have an opt-in setting under which the most recently pressed of two opposite directions takes over, for both the ramped axes and the pad axis. It must be off by default, with today's behaviour unchanged.

In OnUpdate every direction picks its own target from its own key. If m_HotKeyMgr.Get returns true for m_UpCode, upAxis is the throttle value, and the same goes for m_DownCode and downAxis. Nothing compares the two, so with both keys held both axes move toward the same value. GetPadAxis handles the same situation differently: it subtracts one for one key and adds one for the other, so the component comes out as 0.

Neither answer suits a fast reversal on keys. On a physical pad a thumb cannot be up and down at once, but fingers on a keyboard overlap for a few frames all the time. During the overlap the player has clearly asked for the second direction, yet the pad axis says nothing is pressed and the ramped axes say both are. The missing information is which key went down last, and the device keeps no record of that.

Take up held with m_UpAxis at 1, throttle 1.0 and a step of 0.1 per frame, and then press down. Today upAxis stays 1, so m_UpAxis stays at 1 while m_DownAxis goes 0.1, 0.2 and so on up to 1, and GetPadAxis returns (0, 0). With the option on, the up target becomes 0 and the down target 1.0, so after the first frame the axes are 0.9 and 0.1, and GetPadAxis returns (0, -1). If down is then released while up is still held, up has no rival any more and both queries go back to it.

I make this a serialized bool, m_LatestOppositeWins, defaulting to false. DesktopHand holds one of these devices for the left hand and another for the right, so a per-device field lets the two hands differ. It also means existing scenes and prefabs, which have no stored value for it, keep the behaviour they have now. Making it unconditional would be simpler, but anything that relies on opposite keys cancelling would change without anybody asking for it.

For the record of presses I keep one int per pair, m_LatestVertical and m_LatestHorizontal: 1 for up or right, -1 for down or left, 0 for no winner. A timestamp per key would also work, but only the order within a pair matters. A pair of bools could not express the tie. When both keys of a pair go down in the same frame there is no honest winner, so the value becomes 0 and neither direction is active until one key is released. That matches the zero the pad axis already gives for that case.

The decision itself belongs in one helper, IsDirectionActive, used by both OnUpdate and GetPadAxis, so that the ramped axes and the pad axis cannot disagree about who won. A direction is active if its key is held and either the option is off, it was the latest press, or the opposite key is not held. With the option off this reduces to the plain held check. Both up and down are then active, the ramps both rise, and the pad axis still adds and subtracts to 0.

The helper takes the manager as an argument rather than reading m_HotKeyMgr. GetPadAxis fetches it from the singleton on each call while OnUpdate uses the field cached in OnEnable, and reaching for the field from GetPadAxis would make it depend on OnEnable having run. I do not want to introduce that requirement as a side effect.

Timing needs some care. Presses have to be noted before base.OnUpdate, because the base class may read the pad from there and should see the current winner. Code that calls GetPadAxis earlier in the frame than this device's OnUpdate gets the previous winner for that one frame, which I accept. It still has to be checked that OnUpdate runs every frame while the device is enabled, since a skipped frame could miss a GetDown.

Re-enabling is the other edge. Keys can change while the component is disabled, so a remembered winner may be wrong afterwards, and OnEnable therefore sets both values to 0. Two opposite keys held across a re-enable then cancel until one is pressed again. The comment there says only the trigger axis is reset, so it has to be reworded; the direction axes themselves still keep their values. The comments on independent ramping and on opposite keys cancelling also need qualifying.

A test should pin down the default first: both keys held, both ramps rising, pad axis zero. With the option on it should cover up then down, release of the later key, both keys pressed in one frame, and the same for left and right. A diagonal such as up with right should still give (1, 1) in either setting, because only keys of the same pair compete. With the throttle key held, the winning ramp should stop at whatever GetThrottle returns, since the target is still that value.

@@ -4,7 +4,9 @@
  * frame, OnUpdate ramps one smoothed axis per direction and one for the trigger toward the
  * throttle value while the binding is held, and toward 0 otherwise. GetAxis returns those ramped
  * values, while Get and the Down/Up queries read hot-key state directly. Grip, joystick and
- * haptics are stubbed, and the touch queries reuse the pad queries.
+ * haptics are stubbed, and the touch queries reuse the pad queries. Opposite directions held
+ * together are both active by default; an option makes only the latest press of the two count for
+ * the ramped axes and the pad axis.
  */
 using BeauUtil;
 using UnityEngine;
@@ -23,6 +25,9 @@
         [SerializeField] private HotKeyCode m_Button2Code = HotKeyCode.Hand_Button_2;
         [SerializeField] private HotKeyCode m_ThrottleCode = HotKeyCode.Player_Throttle;
 
+        [Tooltip("If set, the most recently pressed of two opposite directions overrides the other while both are held.")]
+        [SerializeField] private bool m_LatestOppositeWins = false;
+
         /// <summary>
         /// Set in OnEnable; every method that uses it needs OnEnable to have run first.
         /// </summary>
@@ -38,12 +43,21 @@
         private float m_LeftAxis;
         private float m_RightAxis;
 
+        /// <summary>
+        /// Latest press of each opposite pair: 1 for up/right, -1 for down/left, 0 for no winner.
+        /// </summary>
+        private int m_LatestVertical;
+        private int m_LatestHorizontal;
+
         protected override void OnEnable()
         {
-            // Only the trigger axis is reset here. The four direction axes keep their values
-            // across a disable and re-enable. The manager is cached before base.OnEnable, so it is
-            // already set if the base calls back into these overrides.
+            // The trigger axis and the latest presses are reset here, as keys may have changed
+            // while disabled. The four direction axes keep their values across a disable and
+            // re-enable. The manager is cached before base.OnEnable, so it is already set if the
+            // base calls back into these overrides.
             m_TriggerAxis = 0;
+            m_LatestVertical = 0;
+            m_LatestHorizontal = 0;
             m_HotKeyMgr = Singleton<HotKeyManager>.I;
 
             base.OnEnable();
@@ -51,6 +65,10 @@
 
         public override void OnUpdate()
         {
+            // Noted before base.OnUpdate, so the base sees the current winner if it reads the pad.
+            m_LatestVertical = GetLatestPress(m_HotKeyMgr.GetDown(m_UpCode), m_HotKeyMgr.GetDown(m_DownCode), m_LatestVertical);
+            m_LatestHorizontal = GetLatestPress(m_HotKeyMgr.GetDown(m_RightCode), m_HotKeyMgr.GetDown(m_LeftCode), m_LatestHorizontal);
+
             base.OnUpdate();
 
             // Read once per frame and shared as the target for all five axes.
@@ -65,26 +83,26 @@
                 m_TriggerAxis = Mathf.MoveTowards(m_TriggerAxis, triggerAxis, delta);
             }
 
-            // Each direction is ramped independently, so holding up and down together drives both
-            // axes toward the throttle value.
-            float upAxis = m_HotKeyMgr.Get(m_UpCode) ? throttle : 0;
+            // Each direction has its own ramp. Holding up and down together drives both axes
+            // toward the throttle value, unless m_LatestOppositeWins lets only the latest through.
+            float upAxis = IsDirectionActive(m_HotKeyMgr, m_UpCode, m_DownCode, m_LatestVertical > 0) ? throttle : 0;
             if (upAxis != m_UpAxis)
             {
                 m_UpAxis = Mathf.MoveTowards(m_UpAxis, upAxis, delta);
             }
-            float downAxis = m_HotKeyMgr.Get(m_DownCode) ? throttle : 0;
+            float downAxis = IsDirectionActive(m_HotKeyMgr, m_DownCode, m_UpCode, m_LatestVertical < 0) ? throttle : 0;
             if (downAxis != m_DownAxis)
             {
                 m_DownAxis = Mathf.MoveTowards(m_DownAxis, downAxis, delta);
             }
 
-            float leftAxis = m_HotKeyMgr.Get(m_LeftCode) ? throttle : 0;
+            float leftAxis = IsDirectionActive(m_HotKeyMgr, m_LeftCode, m_RightCode, m_LatestHorizontal < 0) ? throttle : 0;
             if (leftAxis != m_LeftAxis)
             {
                 m_LeftAxis = Mathf.MoveTowards(m_LeftAxis, leftAxis, delta);
             }
 
-            float rightAxis = m_HotKeyMgr.Get(m_RightCode) ? throttle : 0;
+            float rightAxis = IsDirectionActive(m_HotKeyMgr, m_RightCode, m_LeftCode, m_LatestHorizontal > 0) ? throttle : 0;
             if (rightAxis != m_RightAxis)
             {
                 m_RightAxis = Mathf.MoveTowards(m_RightAxis, rightAxis, delta);
@@ -249,25 +267,57 @@
             HotKeyManager hotKeyMgr = Singleton<HotKeyManager>.I;
 
             Vector2 axis = Vector2.zero;
-            if(hotKeyMgr.Get(m_LeftCode))
+            if (IsDirectionActive(hotKeyMgr, m_LeftCode, m_RightCode, m_LatestHorizontal < 0))
             {
                 axis.x--;
             }
-            if (hotKeyMgr.Get(m_RightCode))
+            if (IsDirectionActive(hotKeyMgr, m_RightCode, m_LeftCode, m_LatestHorizontal > 0))
             {
                 axis.x++;
             }
-            if (hotKeyMgr.Get(m_DownCode))
+            if (IsDirectionActive(hotKeyMgr, m_DownCode, m_UpCode, m_LatestVertical < 0))
             {
                 axis.y--;
             }
-            if (hotKeyMgr.Get(m_UpCode))
+            if (IsDirectionActive(hotKeyMgr, m_UpCode, m_DownCode, m_LatestVertical > 0))
             {
                 axis.y++;
             }
 
-            // Each component is -1, 0 or 1. Up+right gives (1, 1), and opposite keys cancel to 0.
+            // Each component is -1, 0 or 1. Up+right gives (1, 1). Opposite keys cancel to 0,
+            // unless m_LatestOppositeWins is set and one of them was pressed later.
             return axis;
+        }
+
+        /// <summary>
+        /// A held direction is active unless m_LatestOppositeWins is set and its opposite is held
+        /// too without this one being the latest press.
+        /// </summary>
+        private bool IsDirectionActive(HotKeyManager inHotKeyMgr, HotKeyCode inCode, HotKeyCode inOppositeCode, bool inIsLatest)
+        {
+            if (!inHotKeyMgr.Get(inCode))
+            {
+                return false;
+            }
+
+            return !m_LatestOppositeWins || inIsLatest || !inHotKeyMgr.Get(inOppositeCode);
+        }
+
+        /// <summary>
+        /// Returns the new latest press of an opposite pair. Both pressed in one frame gives 0.
+        /// </summary>
+        private static int GetLatestPress(bool inPositiveDown, bool inNegativeDown, int inCurrent)
+        {
+            if (inPositiveDown && inNegativeDown)
+            {
+                return 0;
+            }
+            if (inPositiveDown)
+            {
+                return 1;
+            }
+
+            return inNegativeDown ? -1 : inCurrent;
         }
 
         protected override Vector2 GetSnappedPadAxis()
